The right corner area on the pedestrian crosswalk form can still be edited, both by overriding it and by resetting it, while the network's light status forbids edits. Every other input on the form refuses edits in that state. The area should follow the same rule, so that a blocked state really leaves the crosswalk data untouched.

Almost every editable property on this form wraps its write in CheckAllowedForLightStatus. When the check fails, the stored value stays as it is, but NotifyPropertyChanged still fires, so the bound control re-reads the stored value and the user's entry is rejected. The RightCornerArea setter is the exception. Its own comment says it does not consult the light-status check. Its null check on HCM2010Ped leads straight into the flag test, so a non-positive flag recomputes mCornerArea through CalculateCrosswalkRightCornerArea, and a positive flag stores the entry through OverrideData. The size A, size B and radius setters next to it, which also rewrite mCornerArea, are all gated. That means the area is the one path that changes the corner data while edits are blocked.

The fix is to put the same gate around both branches. The HCM2010Ped null check stays outermost, and NotifyPropertyChanged stays outside the gate, exactly as in CrosswalkWidth or RTIslands. A refused edit still makes the control snap back to the stored area. I considered letting the reset path (non-positive flag) through, since it only restores a computed value. But CrossedLanes and Veh85thPercentileSpeed gate their reset paths too, and a reset still overwrites a user override, so both branches belong behind the check.

Here are two cases while the light status blocks edits. Suppose the area holds an override and the user clears it, which sends a non-positive flag. Today mCornerArea is replaced by the computed area and the override is lost. With the change nothing is written, and the control shows the override again. Now suppose the user types a new area, which sends a positive flag. Today it is stored as an override. With the change the stored area is untouched. When edits are allowed, both branches behave exactly as they do now.

The inline comment that calls this setter the exception becomes false and goes away. The doc comment on CheckAllowedForLightStatus says "nearly all setters", which also stops being accurate and should say every editable setter. A test should set a blocked light status, assign RightCornerArea with positive and non-positive flags, and assert that mCornerArea is unchanged while change notification is still raised.

@@ -406,17 +406,21 @@
             {
                 if (this.HCM2010Ped != null)
                 {
-                    // Unlike the other setters, this one does not consult the light-status check.
-                    // A non-positive flag restores the computed area.
-                    if (value.mDataAndFlag <= 0)
-                    {
-                        this.HCM2010Ped.mCrosswalks[this.ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(this.HCM2010Ped.CalculateCrosswalkRightCornerArea(this.ApproachId));
-                    }
-                    else
-                    {
-                        // A positive flag stores the typed area as an override; later edits to
-                        // size A, size B or the radius replace it again.
-                        this.HCM2010Ped.mCrosswalks[this.ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.OverrideData(GrapHelpUnitUnit.OverridableToInt(value));
+                    // Like the other inputs, the area is written only when the light-status
+                    // check passes, for both the reset and the override path.
+                    if (this.CheckAllowedForLightStatus())
+                    {
+                        // A non-positive flag restores the computed area.
+                        if (value.mDataAndFlag <= 0)
+                        {
+                            this.HCM2010Ped.mCrosswalks[this.ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.IntToOverridable(this.HCM2010Ped.CalculateCrosswalkRightCornerArea(this.ApproachId));
+                        }
+                        else
+                        {
+                            // A positive flag stores the typed area as an override; later edits to
+                            // size A, size B or the radius replace it again.
+                            this.HCM2010Ped.mCrosswalks[this.ApproachId].mRightCorner.Value.mCornerArea = GrapHelpUnitUnit.OverrideData(GrapHelpUnitUnit.OverridableToInt(value));
+                        }
                     }
                     this.NotifyPropertyChanged();
                 }
@@ -581,7 +585,7 @@
         }
 
         /// <summary>
-        /// Gate used by nearly all setters: true when the network reports that editing is not
+        /// Gate used by every editable setter: true when the network reports that editing is not
         /// blocked for its light status. A false result leaves stored data unchanged, but change
         /// notification is still raised.
         /// </summary>
